The dispatch reward list reuses its row objects as it scrolls, but filling a row only ever switches things on. A row that showed a task with more dispatch entries keeps the extra entry slots visible for a task with fewer. A row that showed a claimable task keeps its claim button, still wired to the earlier task, after it is reused for a task that should only offer the go button or no button at all. Each row should show exactly the entries and the single button of the task it is filled with, and claiming must always name that task.

The page builds its list with an InfinityScrollList over the scroll rect and hands it SetItem as the fill callback. A list of that kind keeps a small pool of row objects and calls the fill callback again whenever a pooled row is moved to a new index. SetItem is therefore not filling a fresh copy of the prefab each time. It is repainting a row that may already show another task, and whatever it does not set explicitly is left over from that earlier task.

The entry slots are the first place this shows. The loop walks dispatchPos and, for each index i, activates item{i} and fills its image, count text, name and completion mark. Nothing ever deactivates a slot. Suppose a row first shows a task with three dispatch entries and is then reused for a task with two. The new fill activates and fills item0 and item1, but item2 stays active with the image, numbers and name of the first task's third entry. The completion mark inside a slot is already reset correctly, because it is set from a comparison every time. The slot itself is not.

The buttons are the second and more serious place. When isReceive is 0 the code activates goBtn and rewires it. When isReceive is 1 it activates getBtn and rewires it. It never deactivates the other button, and it only clears listeners on the button it is about to use. Take a row that showed a claimable task at some index, so getBtn is active and carries a closure that claims taskList at that old index. When it is reused for a task with isReceive 0, goBtn is switched on as well. getBtn stays visible, and its old listener stays in place because RemoveAllListeners was only called on goBtn. Pressing it sends receiveReward for the task at the old index, a task the row no longer shows. The same happens when isReceive is any value other than 0 or 1, probably an already-received state. No branch runs, so the row keeps whatever button and handler it had before.

I want SetItem to set or hide everything it can show. For the slots, the loop that fills the first dispatchPos.Length slots stays as it is. A second pass then walks on from the first unused index and deactivates item{n} for as long as the row has such a child. I do not want to hard-code a slot count. The existing comment only says the prefab must have at least as many slots as there are entries, and probing with Transform.Find until it returns null adapts to whatever the prefab holds. Find on a Transform returns null for a missing child, so the loop ends cleanly after the last slot. It never throws.

For the buttons, I set the active state of both every time, goBtn to isReceive == 0 and getBtn to isReceive == 1. Computing the booleans covers the third case for free, since a task in neither state hides both. I also strip listeners from both buttons before adding any. The stale-handler problem comes from a hidden or leftover button still holding an old closure, and clearing only the button about to be used cannot fix that. After the reset, the existing if / else-if only adds the one listener that fits.

The other obvious approach is to reset the row in the list itself, or to rebuild rows on every fill. The list class lives elsewhere, and its pooling is exactly what the page relies on to scroll cheaply. The knowledge of which children a row has lives here in SetItem, so the reset belongs here too.

While touching the claim button I also want the request to name the task the row was filled with. Today the closure reads taskList[index].id when it is clicked, which ties it to whatever taskList holds at that moment rather than to the task the row displays. I take the id into a local when the row is filled and use that local in the request. The query string keeps the same path and parameter name, so the server sees the same request for the same task.

To keep the rewritten parts readable I pull taskList[index] into a local task once, before the slot loop, and a local pos for each dispatch entry inside it. The title, icon and reward lines above stay as they are, reading taskList[index] directly. They always set their values, so they carry no stale state and do not need to change for this fix.

Two comments become incomplete. The comment on the slot loop should also say that further slots are turned off. The comment that explains removing old listeners needs to move to the shared reset and explain why both buttons are cleared and shown or hidden together. The summary on SetItem gains a sentence that rows are reused and so every part is set or hidden there.

A worked example under the present lines: a row fills index 0 with three entries and isReceive 1, then is refilled for index 5 with two entries and isReceive 0. It shows item0, item1 and a stale item2, and both goBtn and getBtn are visible. Pressing getBtn sends a claim for taskList[0].id. Under the new lines the same refill shows item0 and item1 with item2 hidden, goBtn visible and getBtn hidden with no listeners. A later refill to a task with isReceive 1 shows only getBtn, which claims that task's own id.

Edge cases: a task with zero dispatch entries leaves slot at 0, so the second pass hides every item slot, which is what such a task should look like. A task with more entries than the prefab has slots still fails in the first loop exactly as before, because Find returns null there. The existing comment already states that requirement, and I leave that behaviour alone. If isReward is outside 0 and 1, imageID indexing throws as it does today. That is not part of this fix.

A test should pin down reuse. It should fill one row with a three-entry claimable task and then with a two-entry go task, and assert that item2 is inactive, getBtn is inactive with no runtime listeners, and goBtn is active. A second case should refill with a task whose isReceive is neither 0 nor 1 and assert that both buttons are hidden. A third should click getBtn after filling and check that the request carries the filled task's id.

Nothing outside SetItem changes. The page still fetches, initialises the list with the same arguments and reloads after a successful claim. Callers that bind or open the view by its name are unaffected.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Fills one row from taskList[index], so it relies on the latest successful fetch having set
-    /// taskList.
+    /// taskList. Rows are reused as the list scrolls, so every slot and button the row can show is
+    /// either set or hidden here instead of being left over from the task it showed before.
     /// </summary>
     void SetItem(Transform child, int index)
     {
@@ -128,39 +129,56 @@
             child.Find("reward").GetComponent<Text>().text = taskList[index].gameReward.ToString();
         }
 
+        var task = taskList[index];
+
         // Turns on one slot (item0, item1, …) for each required dispatch entry; the prefab must
-        // have at least that many slots.
-        for (int i = 0; i < taskList[index].dispatchPos.Length; i++)
+        // have at least that many slots. Any further slots the prefab has are turned off, since a
+        // reused row may still show them from a task with more entries.
+        int slot = 0;
+        for (; slot < task.dispatchPos.Length; slot++)
         {
-            child.Find($"item{i}").gameObject.SetActive(true);
-            child.Find($"item{i}/Image").GetComponent<Image>().sprite =
-                HDMAssetsLoad.LoadAssets<Sprite>("Dispatch_" + taskList[index].dispatchPos[i].type + ".png");
-            child.Find($"item{i}/needNum").GetComponent<Text>().text =
-                $"<color=\"#DC2C01\">{taskList[index].dispatchPos[i].count}</color>/{taskList[index].dispatchPos[i].num}";
-            child.Find($"item{i}/name").GetComponent<Text>().text = nameStr[taskList[index].dispatchPos[i].type-46];
+            var pos = task.dispatchPos[slot];
+            child.Find($"item{slot}").gameObject.SetActive(true);
+            child.Find($"item{slot}/Image").GetComponent<Image>().sprite =
+                HDMAssetsLoad.LoadAssets<Sprite>("Dispatch_" + pos.type + ".png");
+            child.Find($"item{slot}/needNum").GetComponent<Text>().text =
+                $"<color=\"#DC2C01\">{pos.count}</color>/{pos.num}";
+            child.Find($"item{slot}/name").GetComponent<Text>().text = nameStr[pos.type-46];
             // The completion mark appears once count reaches num, so 5/5 or 6/5 both show it.
-            child.Find($"item{i}/bg/over").gameObject.SetActive(taskList[index].dispatchPos[i].count >= taskList[index].dispatchPos[i].num);
+            child.Find($"item{slot}/bg/over").gameObject.SetActive(pos.count >= pos.num);
         }
 
-        if (taskList[index].isReceive == 0)
+        for (var unused = child.Find($"item{slot}"); unused != null; unused = child.Find($"item{++slot}"))
         {
-            child.Find("goBtn").gameObject.SetActive(true);
-            // Removes old listeners before adding the new one, so a row filled more than once does
-            // not run several handlers per click.
-            child.Find("goBtn").GetComponent<Button>().onClick.RemoveAllListeners();
-            child.Find("goBtn").GetComponent<Button>().onClick.AddListener(() =>
+            unused.gameObject.SetActive(false);
+        }
+
+        // Only the button that matches the task's state is shown, and both lose their old
+        // listeners, so a reused row neither keeps the button and handler of the task it showed
+        // before nor runs several handlers per click; a task in neither state shows no button.
+        var goBtn = child.Find("goBtn");
+        var getBtn = child.Find("getBtn");
+        goBtn.gameObject.SetActive(task.isReceive == 0);
+        getBtn.gameObject.SetActive(task.isReceive == 1);
+        goBtn.GetComponent<Button>().onClick.RemoveAllListeners();
+        getBtn.GetComponent<Button>().onClick.RemoveAllListeners();
+
+        if (task.isReceive == 0)
+        {
+            goBtn.GetComponent<Button>().onClick.AddListener(() =>
             {
                 UIAssets.Hdm_DispatchRewardView.Item1.CloseAE(() => { UIAssets.Hdm_DispatchRewardView.Item1.DestroyUI(); });
 
             });
-        }else if (taskList[index].isReceive == 1)
+        }else if (task.isReceive == 1)
         {
-            child.Find("getBtn").gameObject.SetActive(true);
-            child.Find("getBtn").GetComponent<Button>().onClick.RemoveAllListeners();
-            child.Find("getBtn").GetComponent<Button>().onClick.AddListener(() =>
+            // The id is taken when the row is filled, so the claim always names the task this
+            // row shows.
+            var taskId = task.id;
+            getBtn.GetComponent<Button>().onClick.AddListener(() =>
             {
                 
-                HttpInformationManager.OnGetRequest<GeneralMsg>($"/zero/receiveReward?id={taskList[index].id}",result=>
+                HttpInformationManager.OnGetRequest<GeneralMsg>($"/zero/receiveReward?id={taskId}",result=>
                 {
                     var info = (GeneralMsg)result;
                     // The server's message is shown whether the claim succeeds or fails; only a
